The payable-account record keeps thirteen raw Dados strings that must never be written out, and each one has its own ShouldSerialize method with a hard-coded false. The rule "raw strings stay out of the output" is therefore repeated thirteen times. Changing it, or adding a new lookup, means touching every copy, and a single copy that disagrees would quietly leak a raw string. The decision should live in one place that every suppression method follows. The serialized output must stay exactly as it is, and callers that read the Dados strings after deserializing must keep working.

Today the record carries thirteen string properties: DadosCarteira, DadosContaCredito, DadosContaDebito, DadosContaGerencial, DadosFilial, DadosFormaPagamento, DadosFornecedor, DadosHistorico, DadosMoeda, DadosParcelas, DadosPortador, DadosTabelaContabil and DadosUsuario. Each is paired with a public method named ShouldSerialize plus the property name, and every one of those methods is the expression body `=> false`. Serializers that follow that naming convention call the method before writing the property and skip it when it returns false. So the strings are readable on input and absent on output.

The weakness is that one policy is written down thirteen separate times. Nothing ties the methods together except the comment above the first one, which says every method below works the same way. If someone later wants the raw strings in a diagnostic dump, they have to edit thirteen literals. A new lookup added with a copied method that says true by mistake would go unnoticed, because nothing connects it to the others. The duplication costs little today, but the thirteen copies can drift apart without anyone noticing.

The obvious alternative would be attributes such as JsonIgnore or XmlIgnore on the Dados properties. That would remove the methods entirely, but it is wrong here. Those attributes ignore the property when reading as well as when writing. The integration service deserializes the incoming payload and then reads conta.DadosCarteira, conta.DadosParcelas and the rest to fill the typed objects through UtilitarioJson.DesserializarJson. With the properties ignored on input those strings would stay null, and every lookup would come out null. The ShouldSerialize convention is the right tool precisely because it only affects writing, so it stays.

Another option would be to drop the methods and build a custom contract resolver that skips every property whose name starts with Dados. That moves the rule into serializer configuration elsewhere in the program. It would only work for whichever serializer was configured that way, and XmlSerializer would lose the suppression entirely. It would also add a dependency this plain data file does not have. Keeping the methods and giving them one shared source of truth keeps the behaviour self-contained.

So I introduce one private constant on ContaPagarDto, EmitirDadosBrutos, set to false, and make every ShouldSerializeDados method return it. The methods keep their exact names and stay public, since the serializers find them by the ShouldSerialize prefix followed by the property name. Renaming or hiding them would silently turn suppression off. A private const is not picked up as a member by either Json.NET or XmlSerializer, so it adds nothing to the output. With every method now a one-liner returning the same constant, the blank lines between them add nothing, and a compact run of thirteen lines makes any odd one out stand out.

The comments have to follow. The file header says the ShouldSerializeDados methods return false. That stays true in effect, but it should name the constant so a reader knows where the decision is made. The summary above the Dados properties says ShouldSerialize methods affect only writing. I keep that and add that the writing side is governed by EmitirDadosBrutos. The summary above the method run currently says the first method returns false whatever the value. It becomes a description of all of them returning the constant, plus why the names must not change. The constant gets its own short summary saying it is the single switch.

Take a record whose Carteira is filled with Codigo 3 and Nome "Matriz" and whose DadosCarteira holds the JSON text of that object. Under the present lines ShouldSerializeDadosCarteira returns false. The written JSON has a Carteira object with Codigo 3 and Nome "Matriz" and no DadosCarteira key. Under the new lines the method returns EmitirDadosBrutos, which is false, so the output is byte-for-byte the same. Reading the same incoming payload still fills DadosCarteira with that text both before and after, because nothing about reading changes.

Now a record where DadosParcelas holds a JSON array with two installments but Parcelas was never filled. Today the output carries Parcelas as null and omits DadosParcelas. After the change it is the same, since ShouldSerializeDadosParcelas still yields false. The refactor deliberately does not touch the fact that this file never parses the strings itself. The header comment keeps saying so.

There are few edge cases. The constant is a compile-time value, so the methods still return false for every instance, whatever the property holds, null included. No caller invokes these methods directly as far as I can tell. The integration service uses the Dados strings and the typed properties, not the suppression methods, so it is unaffected. Property order in the output is unchanged because no property moves. I also leave ContaPagarFornecedorDto and ContaPagarParcelaDto alone. Folding the supplier's Codigo and Nome into a base class could reorder its serialized members, and that is a format question, not a cleanup.

A test should serialize a ContaPagarDto with every Dados string set to a non-empty value and every typed lookup filled. It should assert that none of the thirteen Dados names appears in the output, and that each typed lookup does. A second test should deserialize a payload containing all thirteen Dados keys and assert that each string property comes back non-null. That pins down that suppression stays write-only. A reflection check that each Dados property has a public ShouldSerialize method returning false would also catch a future lookup added without its twin.

@@ -1,9 +1,10 @@
 /*
  * Defines the payable-account record used by the integration. It holds a header with dates, values
  * and document identifiers, a supplier, a list of installments, and lookups that each carry only a
- * code and a name. Each lookup has a Dados string twin. The ShouldSerializeDados methods return
- * false, so serializers that honor that naming convention, such as Json.NET and XmlSerializer,
- * leave those strings out and emit only the typed objects. Nothing in this file parses the strings
+ * code and a name. Each lookup has a Dados string twin. Every ShouldSerializeDados method returns
+ * the one EmitirDadosBrutos constant, which is false, so serializers that honor that naming
+ * convention, such as Json.NET and XmlSerializer, leave those strings out and emit only the typed
+ * objects. Nothing in this file parses the strings
  * into the typed objects, so any lookup not filled elsewhere is written out as null.
  */
 namespace valmeTra.src.valmeTra.Core.Domain.Entidades.Dtos
@@ -23,6 +24,12 @@
 
     public class ContaPagarDto
     {
+        /// <summary>
+        /// Decides in one place whether the raw Dados strings are written out. Every
+        /// ShouldSerializeDados method below returns this value, so they can never disagree.
+        /// </summary>
+        private const bool EmitirDadosBrutos = false;
+
         public ContaPagarDadosSimplesDto Carteira { get; set; }
         public int CodigoLancamento { get; set; }
         public ContaPagarDadosSimplesDto ContaCredito { get; set; }
@@ -30,7 +37,8 @@
         public ContaPagarDadosSimplesDto ContaGerencial { get; set; }
         /// <summary>
         /// Each Dados string is the raw counterpart of the typed property with the same suffix.
-        /// Deserialization can still fill it, because ShouldSerialize methods affect only writing.
+        /// Whether it is written is governed by EmitirDadosBrutos. Deserialization can still fill
+        /// it, because ShouldSerialize methods affect only writing.
         /// </summary>
         public string DadosCarteira { get; set; }
         public string DadosContaCredito { get; set; }
@@ -73,34 +81,23 @@
         public decimal ValorTituloMoeda { get; set; }
 
         /// <summary>
-        /// This method returns false whatever the value, so DadosCarteira is never emitted. Every
-        /// ShouldSerializeDados method below works the same way.
+        /// Each method returns EmitirDadosBrutos whatever the value, so no Dados string is emitted.
+        /// The methods stay public and keep their names, because serializers find them by the
+        /// ShouldSerialize prefix followed by the property name.
         /// </summary>
-        public bool ShouldSerializeDadosCarteira() => false;
-
-        public bool ShouldSerializeDadosContaCredito() => false;
-
-        public bool ShouldSerializeDadosContaDebito() => false;
-
-        public bool ShouldSerializeDadosContaGerencial() => false;
-
-        public bool ShouldSerializeDadosFilial() => false;
-
-        public bool ShouldSerializeDadosFormaPagamento() => false;
-
-        public bool ShouldSerializeDadosFornecedor() => false;
-
-        public bool ShouldSerializeDadosHistorico() => false;
-
-        public bool ShouldSerializeDadosMoeda() => false;
-
-        public bool ShouldSerializeDadosParcelas() => false;
-
-        public bool ShouldSerializeDadosPortador() => false;
-
-        public bool ShouldSerializeDadosTabelaContabil() => false;
-
-        public bool ShouldSerializeDadosUsuario() => false;
+        public bool ShouldSerializeDadosCarteira() => EmitirDadosBrutos;
+        public bool ShouldSerializeDadosContaCredito() => EmitirDadosBrutos;
+        public bool ShouldSerializeDadosContaDebito() => EmitirDadosBrutos;
+        public bool ShouldSerializeDadosContaGerencial() => EmitirDadosBrutos;
+        public bool ShouldSerializeDadosFilial() => EmitirDadosBrutos;
+        public bool ShouldSerializeDadosFormaPagamento() => EmitirDadosBrutos;
+        public bool ShouldSerializeDadosFornecedor() => EmitirDadosBrutos;
+        public bool ShouldSerializeDadosHistorico() => EmitirDadosBrutos;
+        public bool ShouldSerializeDadosMoeda() => EmitirDadosBrutos;
+        public bool ShouldSerializeDadosParcelas() => EmitirDadosBrutos;
+        public bool ShouldSerializeDadosPortador() => EmitirDadosBrutos;
+        public bool ShouldSerializeDadosTabelaContabil() => EmitirDadosBrutos;
+        public bool ShouldSerializeDadosUsuario() => EmitirDadosBrutos;
     }
 
     public class ContaPagarFornecedorDto
